The execution inspector's reports on an agent, a mission or a work item cut their activity, artifacts and evaluations to a maximum, but say nothing about it. A list that was cut looks exactly like a complete one, so someone reading the inspector can take the newest few artifacts for everything that was produced. Each report should also tell, separately for each of the three kinds, how many older entries were read but left out because of the limit. The lists themselves, their order and the existing calls must stay as they are.

All three report builders follow the same pattern. They take the live entries from the fleet or the snapshot, add the saved ones from history, and hand both to a merge helper with a maximum. Each helper concatenates the two sources, removes duplicates, sorts oldest first and finishes with TakeLast and ToList. What comes back is a plain list, and that list goes straight into the report.

The gap sits in that last step. TakeLast discards everything before the newest entries without leaving a trace, and after it nobody can recover how many there were. A report with six artifacts can mean that six exist or that sixty do. For an inspector, whose purpose is to show what has been done, that is a misleading silence, and the page that uses it has no way to work out the difference for itself.

A concrete case is a mission for which the snapshot holds ten artifacts, with no saved ones and maxArtifacts at 6. Under the present lines the report holds the six newest, oldest first, and nothing else hints at the other four. With the new lines the same six come back in the same order, and the Artifacts figure of the report's Older property is 4. With maxArtifacts at 10 or more, all ten come back and that figure is 0.

The count has to be taken after duplicates are removed, otherwise it is wrong whenever live and saved data overlap, which is probably the normal state. Suppose three live activity lines and three saved ones, of which two pairs match on agent, timestamp, category and message, and a limit of 3. There are four distinct lines, so the newest three are kept and the figure is 1. Counting the raw input would give 3, which claims entries that are merely copies of ones already on display. This is why the work belongs in the merge helpers and not in the builders or the page.

I considered a simple yes or no for each list. It would be slightly smaller, but the number costs nothing extra once the distinct entries are in hand, and it lets a page say how much is left out. A caller who only wants the flag can compare with zero. I also considered having the merge helpers return the full list and letting the caller cut it, but that would change what the lists contain for everyone who reads them today.

The three helpers differ only in their duplicate key and their sort key, and the cutting is identical. So I move the cut into one generic helper, KeepNewest, which takes an already ordered sequence and returns the kept entries together with the number before them. It materialises the sequence once, computes the surplus as the count minus the limit, never below zero, and skips that many. Skipping the surplus from the front of a list keeps the same elements in the same order as TakeLast does.

The lower bound on the limit needs care. Today every helper uses Math.Max(1, max), so a limit of 0 or a negative one still yields one entry. I keep that expression and use the same bounded value for the count. With three distinct activity lines and a limit of 0, one line is kept today and one is kept afterwards, and the figure is 2, not 3. If the raw limit were used for the count, the figure and the list would contradict each other. An empty input gives an empty list and 0.

The number is deliberately modest in what it claims. The activity calls to the fleet are limited to maxHistory, and the same value is passed on when history is loaded, so saved entries beyond that are probably never fetched at all. The figure therefore counts what was read and then left out, which is a lower bound on what exists. I state this in the comment on the new type, because a zero must not be taken as proof that nothing older was ever recorded.

Asking for one entry more than the limit would let me detect the unread remainder, and I decide against it. The agent report passes separate maxima for activity and artifacts next to maxHistory, so a caller may choose a history limit below them. Reading one more could then put an extra entry into a list that does not contain it today. Keeping the reads exactly as they are is worth more than a sharper figure.

For the shape on the reports I prefer one small record with three figures over three loose integers on each of the three classes. The meaning, including the caveat about what was read, is then written down once, and the page can use the same rendering for any of the reports. The property is initialised with zeros, so a report built without data, such as the one for a mission that is not found, has a usable value and not a null.

Existing callers need no change. The CodeMaster page awaits all three builders and keeps the mission report in a field, and neither the builders' parameters nor the existing report properties move. The new property is purely additional. The inspector page probably wants a short line beneath each list later, but that is a separate step, and nothing here depends on it.

Tests should pin three things. First, the lists are the same as before for a limit below, equal to and above the number of distinct entries, with the figure at the surplus in the first case and at zero in the other two. Second, an entry present in both the live and the saved data is counted once. Third, a limit of 0 keeps one entry and reports the rest. It is also worth checking one report with different surpluses for activity, artifacts and evaluations, since three integers passed by position are easy to swap unnoticed.

@@ -24,11 +24,15 @@
     {
         var snapshot = _fleet.GetSnapshot(includeArchived: true);
         var history = await LoadHistoryAsync(null, null, agentId, maxHistory);
+        var activity = MergeActivity(_fleet.GetRecentActivityEvents(agentId: agentId, limit: maxHistory), history.Activity, maxActivity);
+        var artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.AgentId == agentId), history.Artifacts, maxArtifacts);
+        var evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.AgentId == agentId), history.Evaluations, maxHistory);
         return new ExecutionAgentReport
         {
-            Activity = MergeActivity(_fleet.GetRecentActivityEvents(agentId: agentId, limit: maxHistory), history.Activity, maxActivity),
-            Artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.AgentId == agentId), history.Artifacts, maxArtifacts),
-            Evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.AgentId == agentId), history.Evaluations, maxHistory)
+            Activity = activity.Kept,
+            Artifacts = artifacts.Kept,
+            Evaluations = evaluations.Kept,
+            Older = new(activity.Older, artifacts.Older, evaluations.Older)
         };
     }
 
@@ -51,12 +55,16 @@
             .OrderByDescending(item => item.Id == mission.RootWorkItemId)
             .Select(item => ExecutionActionbookHintParser.TryParse(item.Goal))
             .FirstOrDefault(item => item is not null);
+        var activity = MergeActivity(_fleet.GetRecentActivityEvents(missionId: missionId, limit: maxHistory), history.Activity, maxHistory);
+        var artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.MissionId == missionId), history.Artifacts, maxArtifacts);
+        var evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.MissionId == missionId), history.Evaluations, maxEvaluations);
         return new ExecutionMissionReport
         {
             Mission = mission,
-            Activity = MergeActivity(_fleet.GetRecentActivityEvents(missionId: missionId, limit: maxHistory), history.Activity, maxHistory),
-            Artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.MissionId == missionId), history.Artifacts, maxArtifacts),
-            Evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.MissionId == missionId), history.Evaluations, maxEvaluations),
+            Activity = activity.Kept,
+            Artifacts = artifacts.Kept,
+            Evaluations = evaluations.Kept,
+            Older = new(activity.Older, artifacts.Older, evaluations.Older),
             ActionbookHint = hint
         };
     }
@@ -71,12 +79,16 @@
         }
 
         var history = await LoadHistoryAsync(null, workItemId, null, maxHistory);
+        var activity = MergeActivity(_fleet.GetRecentActivityEvents(workItemId: workItemId, limit: maxHistory), history.Activity, maxHistory);
+        var artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.WorkItemId == workItemId), history.Artifacts, maxArtifacts);
+        var evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.WorkItemId == workItemId), history.Evaluations, maxEvaluations);
         return new ExecutionWorkItemReport
         {
             WorkItem = workItem,
-            Activity = MergeActivity(_fleet.GetRecentActivityEvents(workItemId: workItemId, limit: maxHistory), history.Activity, maxHistory),
-            Artifacts = MergeArtifacts(snapshot.Artifacts.Where(item => item.WorkItemId == workItemId), history.Artifacts, maxArtifacts),
-            Evaluations = MergeEvaluations(snapshot.Evaluations.Where(item => item.WorkItemId == workItemId), history.Evaluations, maxEvaluations),
+            Activity = activity.Kept,
+            Artifacts = artifacts.Kept,
+            Evaluations = evaluations.Kept,
+            Older = new(activity.Older, artifacts.Older, evaluations.Older),
             ActionbookHint = ExecutionActionbookHintParser.TryParse(workItem.Goal)
         };
     }
@@ -98,26 +110,28 @@
 
     // A live timeline line and its saved copy differ only in Id (the fleet hands out new ids when it
     // reads its timeline), so activity is matched on what it says and when.
-    private static List<AgentFleetActivityEvent> MergeActivity(IEnumerable<AgentFleetActivityEvent> live, IEnumerable<AgentFleetActivityEvent> saved, int max) =>
-        live.Concat(saved)
+    private static (List<AgentFleetActivityEvent> Kept, int Older) MergeActivity(IEnumerable<AgentFleetActivityEvent> live, IEnumerable<AgentFleetActivityEvent> saved, int max) =>
+        KeepNewest(live.Concat(saved)
             .DistinctBy(item => (item.AgentId, item.Timestamp, item.Category, item.Message))
-            .OrderBy(item => item.Timestamp)
-            .TakeLast(Math.Max(1, max))
-            .ToList();
+            .OrderBy(item => item.Timestamp), max);
 
-    private static List<AgentFleetArtifactRecord> MergeArtifacts(IEnumerable<AgentFleetArtifactRecord> live, IEnumerable<AgentFleetArtifactRecord> saved, int max) =>
-        live.Concat(saved)
+    private static (List<AgentFleetArtifactRecord> Kept, int Older) MergeArtifacts(IEnumerable<AgentFleetArtifactRecord> live, IEnumerable<AgentFleetArtifactRecord> saved, int max) =>
+        KeepNewest(live.Concat(saved)
             .DistinctBy(item => item.Id)
-            .OrderBy(item => MissionControlService.ParseUtc(item.CreatedAtUtc) ?? DateTime.MinValue)
-            .TakeLast(Math.Max(1, max))
-            .ToList();
+            .OrderBy(item => MissionControlService.ParseUtc(item.CreatedAtUtc) ?? DateTime.MinValue), max);
 
-    private static List<AgentFleetEvaluationRecord> MergeEvaluations(IEnumerable<AgentFleetEvaluationRecord> live, IEnumerable<AgentFleetEvaluationRecord> saved, int max) =>
-        live.Concat(saved)
+    private static (List<AgentFleetEvaluationRecord> Kept, int Older) MergeEvaluations(IEnumerable<AgentFleetEvaluationRecord> live, IEnumerable<AgentFleetEvaluationRecord> saved, int max) =>
+        KeepNewest(live.Concat(saved)
             .DistinctBy(item => item.Id)
-            .OrderBy(item => MissionControlService.ParseUtc(item.CreatedAtUtc) ?? DateTime.MinValue)
-            .TakeLast(Math.Max(1, max))
-            .ToList();
+            .OrderBy(item => MissionControlService.ParseUtc(item.CreatedAtUtc) ?? DateTime.MinValue), max);
+
+    // Always keeps at least one entry, whatever max says; Older is how many came before the kept ones.
+    private static (List<T> Kept, int Older) KeepNewest<T>(IEnumerable<T> oldestFirst, int max)
+    {
+        var all = oldestFirst.ToList();
+        var older = Math.Max(0, all.Count - Math.Max(1, max));
+        return (all.Skip(older).ToList(), older);
+    }
 }
 
 public sealed class ExecutionAgentReport
@@ -125,6 +139,9 @@
     public List<AgentFleetActivityEvent> Activity { get; init; } = [];
     public List<AgentFleetArtifactRecord> Artifacts { get; init; } = [];
     public List<AgentFleetEvaluationRecord> Evaluations { get; init; } = [];
+
+    /// <summary>How many older entries of each kind the limits left out of this report.</summary>
+    public ExecutionOlderCounts Older { get; init; } = new(0, 0, 0);
 }
 
 public sealed class ExecutionMissionReport
@@ -134,6 +151,9 @@
     public List<AgentFleetArtifactRecord> Artifacts { get; init; } = [];
     public List<AgentFleetEvaluationRecord> Evaluations { get; init; } = [];
     public ExecutionActionbookHintParser.ActionbookHint? ActionbookHint { get; init; }
+
+    /// <summary>How many older entries of each kind the limits left out of this report.</summary>
+    public ExecutionOlderCounts Older { get; init; } = new(0, 0, 0);
 }
 
 public sealed class ExecutionWorkItemReport
@@ -143,4 +163,13 @@
     public List<AgentFleetArtifactRecord> Artifacts { get; init; } = [];
     public List<AgentFleetEvaluationRecord> Evaluations { get; init; } = [];
     public ExecutionActionbookHintParser.ActionbookHint? ActionbookHint { get; init; }
+
+    /// <summary>How many older entries of each kind the limits left out of this report.</summary>
+    public ExecutionOlderCounts Older { get; init; } = new(0, 0, 0);
 }
+
+/// <summary>
+/// Entries that were read for a report but cut from its lists, duplicates counted once. Entries
+/// that were never read are not in these numbers, so zero does not prove that nothing older exists.
+/// </summary>
+public sealed record ExecutionOlderCounts(int Activity, int Artifacts, int Evaluations);
